Let the application run with its own data folder. Today settings and logs always go to one fixed folder under the common documents, so two copies on the same computer, one per display for example, share a settings file and overwrite each other's choices. Starting with "-data" followed by a folder should keep settings and logs there, creating the folder if needed. If the folder is missing from the command line or cannot be used, tell the user and start with the standard folder. "-halted" must work together with it, in any position. Starts without "-data" keep their present folder.

The startup code knows exactly one argument. It looks at e.Args[0], compares it with "-halted", and sets Halted to true or false. Everything else on the command line is dropped without a word. Right after that it calls ChangePathToCommonDocOnFirstRun, which takes no parameters and always builds PathCommonDocs from the common documents folder and ApplicationName. The settings file InfomonitorWpf.settings.xml is then loaded from that path, so its location is fixed for every copy of the program on the machine.

That is a real limit for a program of this kind. The settings carry at least PortSettings, and by the header comment the language is configured there too. The same comment says that settings are saved on exit. If two copies run side by side, each reads the same file at the start and writes it at the end, and the one closed last wins. Nothing in the startup lines offers a way round this short of a second Windows installation.

The smallest thing that solves it is to let the command line choose the folder. The path setup already runs before the settings are loaded, and a comment says that this order matters, so a folder chosen at that point reaches the settings without any change to the load line. I keep PathCommonDocs as the public name even when it holds a different folder. Other windows may read it, and anything that does so should follow the chosen folder automatically. A short comment on the field says what it can now contain.

I considered varying only the file name, say with a profile suffix inside the shared folder. That would separate the settings but leave the logs of both copies in one Logs directory, and it would need a change at the load line as well. A whole folder separates both with one value, and it also lets someone put the data on another drive. I also considered storing the folder in the settings, but that is circular, since the settings are what has to be found first.

The argument check cannot stay as it is, because it only looks at position zero. With "-data D:\Hall2 -halted" the first argument is "-data", so Halted would come out false even though the user asked for it. I therefore walk through all arguments in ReadArguments. This has one effect that a caller can notice: "-halted" after some other argument is ignored today and counts from now on. Multisport checks app.Halted, so such a start would now put that window in its halted behaviour. I think that is what anyone typing it expects. A first argument of "-halted" gives true as before, and no arguments give false.

The value after "-data" needs a rule for when it is absent. If "-data" is the last argument, or is followed by an empty string or by something beginning with a hyphen, I treat the folder as not given. The hyphen rule matters for "-data -halted": without it the program would create a folder called "-halted" and lose the option. Because the index only advances when a value is accepted, "-halted" is still read on the next round. Somebody who really has a folder starting with a hyphen can write it with a leading ".\".

Next is what to do when the folder is absent or unusable. Falling back silently is the worst choice, because the user believes the copies are separate while they share a file again. Ending the program is stricter, but calling Shutdown inside OnStartup means that the exit code would run before Settings and Communication exist, and that would need further handling. I prefer a warning box that states the reason and says that the standard folder is used, after which the program starts normally. The text is plain English because the language is only applied at the end of startup, after the settings have been read.

Failures can come from several places: GetFullPath rejects malformed paths, and creating a directory can fail for a missing drive or missing rights. These are different exception types, but the answer is the same for all of them, so TryUseFolder catches Exception and shows its message. The catch surrounds only the folder named by the user. If the standard folder itself fails, the exception still leaves the method as it does today. A failed attempt may already have set PathCommonDocs, but the fallback goes through UseFolder as well and assigns it again.

Take the two starts in numbers and paths. With "-halted" alone, the present lines give Halted true and a PathCommonDocs of the common documents folder plus ApplicationName, and the new lines give the same two values. With "-data D:\Hall2 -halted", the present lines give Halted false and that same shared folder. The new lines give Halted true, PathCommonDocs "D:\Hall2", and a settings path of "D:\Hall2\InfomonitorWpf.settings.xml".

Relative folders pass through GetFullPath once, at the start. "-data Hall2" from a shortcut whose working directory is "D:\Monitor" becomes "D:\Monitor\Hall2" and stays that way even if the working directory changes later. A fresh folder contains no settings file, so the load has to cope with a missing one. It probably does, since the standard folder is equally empty on a first run.

One thing outside these lines has to be checked: where Settings.Save writes. It probably goes back to the file it was loaded from, or builds its path from PathCommonDocs, and both work with this. If it works out the common documents path on its own, the separation would hold for reading but not for writing. I also do not test whether an existing folder is writable, so a read-only folder that already has its Logs subfolder would only show a problem later.

Tests should pin down the argument reading first: no arguments, "-halted" alone, both options in either order, "-data" at the end, and "-data -halted", which must warn and still set Halted. Then the folder: a new path is created together with Logs, a malformed path leads to the warning and the standard folder, and a start without "-data" lands where it does today. A manual run of two copies with different folders, with a different language chosen in each and both restarted, covers the purpose of the whole thing and answers the question about saving.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF application. It reads an optional "-halted" argument, creates the shared
- * documents and log folders, loads settings from an XML file there, builds the communication
+ * Starts the WPF application. It reads the optional arguments "-halted" and "-data <folder>",
+ * creates the documents and log folders (under the common documents unless "-data" names another
+ * folder), loads settings from an XML file there, builds the communication
  * object and applies the configured language. Settings and Communication are static so that
  * windows such as Multisport can reach them. On exit the settings are saved and the connection is
  * closed.
@@ -23,6 +24,8 @@
         public static Settings Settings;
         public static Communication Communication;
         public static string PathApplication = "";
+        // Folder of the settings file; the one given with "-data", otherwise the application's
+        // folder under the common documents.
         public static string PathCommonDocs = "";
         public static string PathLogs = "";
         public Runs RunsWindow;
@@ -30,6 +33,7 @@
 
         Localization.Localization _localization;
         bool _halted;
+        string _dataFolder = "";
 
         public Localization.Localization Localization
         {
@@ -47,19 +51,10 @@
         {
             base.OnStartup(e);
 
-            // Only an exact first argument "-halted" sets Halted; any other argument, or none,
-            // clears it.
-            if (e.Args != null && e.Args.Length >= 1 && e.Args[0] == "-halted")
-            {
-                Halted = true;
-            }
-            else
-            {
-                Halted = false;
-            }
+            ReadArguments(e.Args);
 
             // Pfade bestimmen
-            ChangePathToCommonDocOnFirstRun();
+            ChangePathToCommonDocOnFirstRun(_dataFolder);
 
             // Must follow the path setup, because the settings file is read from PathCommonDocs.
             Settings = evdaro.Settings.XMLSettings.LoadFromFile<Settings>(System.IO.Path.Combine(PathCommonDocs, "InfomonitorWpf.settings.xml"));
@@ -76,6 +71,40 @@
             Localization.ChangeLanguage(language);
         }
 
+        // Accepts "-halted" and "-data <folder>" in any order; other arguments are ignored.
+        void ReadArguments(string[] args)
+        {
+            Halted = false;
+            _dataFolder = "";
+
+            if (args == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-halted")
+                {
+                    Halted = true;
+                }
+                else if (args[i] == "-data")
+                {
+                    // A following option is not taken as the folder.
+                    if (i + 1 < args.Length && args[i + 1] != "" && args[i + 1][0] != '-')
+                    {
+                        i++;
+                        _dataFolder = args[i];
+                    }
+                    else
+                    {
+                        _dataFolder = "";
+                        ShowFolderWarning("No folder is given after \"-data\".");
+                    }
+                }
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The saved settings include the column widths that the Multisport window writes back
@@ -88,13 +117,41 @@
 
         // -----------------------------------------------------------------
 
-        static void ChangePathToCommonDocOnFirstRun()
+        static void ChangePathToCommonDocOnFirstRun(string dataFolder)
         {
             PathApplication = System.Windows.Forms.Application.StartupPath;
 
-            // Runs on every start and creates the folder under the common documents folder, and
-            // its Logs subfolder, when they are missing.
-            PathCommonDocs = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), ApplicationName);
+            // Runs on every start. Without a usable "-data" folder the one under the common
+            // documents folder is taken.
+            if (dataFolder == "" || !TryUseFolder(dataFolder))
+            {
+                UseFolder(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), ApplicationName));
+            }
+        }
+
+        static bool TryUseFolder(string folder)
+        {
+            try
+            {
+                UseFolder(System.IO.Path.GetFullPath(folder));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFolderWarning("The folder \"" + folder + "\" cannot be used: " + ex.Message);
+                return false;
+            }
+        }
+
+        static void ShowFolderWarning(string reason)
+        {
+            System.Windows.MessageBox.Show(reason + Environment.NewLine + "The standard folder is used instead.", ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Creates the folder and its Logs subfolder when they are missing.
+        static void UseFolder(string folder)
+        {
+            PathCommonDocs = folder;
 
             if (!System.IO.Directory.Exists(PathCommonDocs))
             {
